FindOrAddFormat only looks in the custom table. A caller asking for a format that is already built in, such as "0.00" or "m/d/yy", gets a new custom index from 164 upward instead of the built-in index (2 and 14 here). Every such request therefore adds a redundant custom entry, and those entries are later written out as extra format records. Strings that a loaded workbook stored under an index below 164 are also never reused. The lookup should return the existing index whenever the exact string is already held in either table, and should allocate a custom index only for a string that is genuinely new.

Today FindOrAddFormat calls CustomFormats.IndexOfValue(format) and nothing else. On a miss it computes the next free key at or above 164 and adds the string to CustomFormats. The comment above that call states the consequence: a string equal to a built-in one still gets a new custom index. The constructor fills _formatStrings with the standard strings for 0–22 and 37–49, and SetFormat writes any index below 164 into _formatStrings as well. So the table already knows these strings, but the lookup never asks it.

That is the cause of the defect. Take a fresh table and call FindOrAddFormat("0.00"). CustomFormats is empty, IndexOfValue gives -1, the else branch picks 164, and the call returns 164 with CustomFormats now holding {164: "0.00"}. Under the new lines the same call returns 2 and CustomFormats stays empty.

The waste does not stay inside this class. The workbook builder walks CustomFormats.Keys and CustomFormats.Values to write one record per custom entry. Every duplicated built-in therefore probably turns into an extra format record in the output file, and each one uses up an index from the limited custom range. The same applies to formats a loaded workbook supplied through SetFormat below 164. If a file defines index 30 and a cell style later asks for that same string, the current code mints a custom copy instead of returning 30.

The fix is to search _formatStrings first, by the same exact string equality the custom search uses, and to return the key at the matching position. Only if that fails does the existing custom search and allocation run. I keep the custom path exactly as it is, including the step past taken keys and the raise to 164, so strings that are truly new still get 164, 165 and so on, and a second request for them still returns the same key. I put the built-in lookup into a small private helper that returns a bool and the key through an out parameter. That keeps FindOrAddFormat's shape: one early return, then the unchanged body. The helper is also the natural place to document how ties are broken.

I considered folding _formatStrings into a single combined search over both lists. But the two tables are separate for a reason: GetFormat, SetFormat and the record writer all treat them differently, and CustomFormats is internal and read directly by the builder. Merging would change what the builder sees. Searching the built-in table first and leaving CustomFormats untouched changes nothing for code that only reads CustomFormats. The only visible difference is that fewer entries appear there.

I also considered matching loosely, for example ignoring case. Number format strings are case-sensitive in places, such as "AM/PM" against "am/pm" or "[Red]", and the custom search is exact. So the built-in search stays exact too. "0.00" maps to 2, and "0.00 " with a trailing space still gets a custom index.

Several edge cases need a decision. If a string sits both in _formatStrings and in CustomFormats, which can happen when a loaded file defined 164 as "0.00", the built-in index now wins and the call returns 2 rather than 164. Both indices display identically, and the lower index needs no custom record, so that is the preferable answer. If two built-in keys hold the same string after SetFormat overwrote one of them, SortedList.IndexOfValue returns the first position in key order, so the lower index wins; I say so in the helper's comment. If SetFormat replaced a built-in with a localised string, say index 14 with a different date pattern, then that replacement is what index 14 means in this workbook. Finding it there is correct, and the old "m/d/yy" no longer matches 14 and falls through to a custom index. Keys 23–36 are simply absent until SetFormat supplies them, so the search cannot return an index that GetFormat would reject.

Callers that store the returned value in a style record probably need no change, since any valid index works there. The one behaviour they can observe is that FindOrAddFormat may now return a value below 164. I update the doc comment on FindOrAddFormat, the summary on _formatStrings and the file header so they describe this. I also drop the comment that presents the duplicate allocation as the intended outcome.

A test should pin down the following. On a fresh table, FindOrAddFormat("0.00") returns 2 and "@" returns 49. A built-in string never increases CustomFormats.Count. A new string such as "0.000" still returns 164, and a second call with it returns 164 again. After SetFormat(30, "x"), FindOrAddFormat("x") returns 30. After SetFormat(164, "0.00") the call for "0.00" returns 2, and CustomFormats still holds its 164 entry unchanged.

@@ -2,7 +2,8 @@
  * Maps number format indices to format strings in two sorted tables split at 164. Indices below
  * 164 go to _formatStrings, which the constructor fills with built-in strings for 0–22 and 37–49.
  * Indices from 164 up go to CustomFormats. The SetFormat overloads route an index and string to
- * the right table, FindOrAddFormat assigns the next free custom index to an unseen string, and
+ * the right table, FindOrAddFormat returns the index of a string already held in either table
+ * (built-in entries first) and assigns the next free custom index only to an unseen string, and
  * GetFormat reads a string back by index.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Built-in strings keyed by index. Keys 23–36 are absent until SetFormat supplies them.
+        /// FindOrAddFormat searches this table before CustomFormats, so a string held here is
+        /// reused under its own index instead of being copied into the custom range.
         /// </summary>
         private SortedList<ushort, string> _formatStrings = 
             new SortedList<ushort, string>();
@@ -132,11 +135,20 @@
         /// Get format index by format string
         /// </summary>
         /// <param name="format"></param>
-        /// <returns>index of the format, added if not found</returns>
+        /// <returns>index of the format: the built-in index when the string matches a built-in
+        /// entry, otherwise a custom index, added if not found</returns>
         public ushort FindOrAddFormat(string format)
         {
-            // Only custom formats are searched, by exact string equality, so a string equal to a
-            // built-in one such as "0.00" still gets a new custom index.
+            // Built-in entries are searched first, by exact string equality, so a string such as
+            // "0.00" returns 2 instead of taking a custom index that would duplicate it.
+            ushort builtinIndex;
+            if (TryFindBuiltinFormat(format, out builtinIndex))
+            {
+                return builtinIndex;
+            }
+
+            // Custom formats are searched next, also by exact string equality. Only a string
+            // found in neither table gets a new custom index.
             int index = CustomFormats.IndexOfValue(format);
 
             if (index < 0)
@@ -173,6 +185,27 @@
         }
 
         /// <summary>
+        /// Looks a format string up among the entries below 164
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="index">index of the matching entry, 0 if none matches</param>
+        /// <returns>true if an entry below 164 holds exactly this string</returns>
+        private bool TryFindBuiltinFormat(string format, out ushort index)
+        {
+            // IndexOfValue returns the first match in key order, so if SetFormat has left two
+            // entries with the same string, the lower index wins.
+            int position = _formatStrings.IndexOfValue(format);
+            if (position < 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            index = _formatStrings.Keys[position];
+            return true;
+        }
+
+        /// <summary>
         /// Gets format string from number format index
         /// </summary>
         /// <param name="index"></param>
